A dialog built on this base can only end one way through its own commands: with a negative result. Any dialog that asks for confirmation or collects input has to find its own route to a positive result. We want the base to offer an accept action beside the close action. Derived dialogs should be able to make it available or unavailable, decide whether it is displayed, and refuse an attempt while their input is not ready, which leaves the window open. Existing dialogs must look and behave as they do now, so the accept action is not displayed unless a dialog asks for it.

The constructor builds a single command, and that command does one thing: it casts its parameter to Window and sets DialogResult to false. So the only outcome the base can give to whoever called ShowDialog is a negative one. Everything about closing is modelled around that: one command and one availability flag, CanCommandClose, which only derived classes can set.

That suits a dialog that merely shows something. It is awkward for one that asks a question, because the caller of ShowDialog needs true to tell "yes" from "dismissed". A derived class that wants this today has to build its own command, repeat the cast to Window, know that the assignment closes the window, and invent its own enabled flag with a notification. None of that is specific to one dialog, so the counterpart belongs next to the close command.

The natural shape is to mirror what is already here. CommandAccept is built once in the constructor and takes the dialog window as its parameter, exactly as CommandClose does, so a button binds both in the same way. CanCommandAccept and ShowAccept follow the pattern of CanCommandClose and ShowTitle: a public getter, a protected setter, and SetProperty with the property name so that bindings refresh when the value changes.

The defaults need some thought. CanCommandAccept starts true, because a dialog that opts in will usually want a usable button straight away. ShowAccept starts false, and that is the one flag that departs from the existing ones. If it started true, any window layout that learns to draw an accept button would suddenly draw it on every dialog, including those that have nothing to accept. The comment above the fields says that both flags start true, so it has to be reworded to name the exception.

A flag alone is not enough for input dialogs. Some checks only make sense at the moment the user commits, such as a final look at the entered values, and keeping a flag in step with every keystroke is heavy for that. So I want a protected virtual method, OnAccepting, which returns true by default and lets a derived class return false to keep the window open. It carries no window argument, since the derived class is there to judge its own state and not to drive the window.

One alternative is to make the close command configurable, say by passing the desired result along with the window. I reject that because CommandClose expects the window itself as its parameter, and any other object fails the cast. Changing that contract would put every existing binding at risk for no gain. Another is an abstract accept method, but that would force every derived dialog to implement something most of them do not need.

There is also the question of where CanCommandAccept is enforced. The close command does not look at CanCommandClose at all; the flag only matters to whatever binds to it. For accepting I prefer a stricter rule, because a positive result usually means that something will be done. A key binding could invoke the command without ever consulting the flag. The accept path therefore checks the flag itself and returns quietly when it is false. I leave the close command as it is, since dialogs may rely on its unconditional behaviour.

The order inside the accept path matters. The cast comes first, so a wrong parameter fails just as it does for closing. The flag comes next, and OnAccepting is asked only if the flag allows it, so a derived class never validates or stores anything for an attempt that is already ruled out. DialogResult is set to true last, and as with false, that assignment closes a window opened with ShowDialog.

Take a dialog opened with ShowDialog whose button passes the window. Under the present lines, the one command sets DialogResult to false and ShowDialog returns false; no command on the base leads to true. With the new command and the default flags, the same window passed to CommandAccept gets DialogResult set to true, and ShowDialog returns true. The close path still gives false.

Now take a dialog that overrides OnAccepting to return false while a required field is empty. Running CommandAccept leaves DialogResult at null and the window stays open. The user fills in the field and tries again, OnAccepting returns true, and the window closes with true. The hook can therefore run several times for one dialog, and an override should tolerate that. If CanCommandAccept is false instead, the result is also null, but the hook is not called at all.

The command is created in the base constructor, before a derived constructor body has run, so it must not call the virtual method at that point. It does not: the lambda only captures the instance, and OnAccepting is reached when the command executes. A window shown with Show instead of ShowDialog is no better served than before, because WPF refuses the DialogResult assignment there with an InvalidOperationException. The accept command shares that limit with the close command, so its comment points back to the same rule.

Two things outside this class still have to be checked. The window layout probably draws its close button from CommandClose, and it needs a matching button bound to CommandAccept and ShowAccept before the base can display anything; until then a dialog can bind a button in its own content. A derived dialog may also already declare a member with one of the new names, which would give a hiding warning and should then be moved over to the base version. The summary at the top of the class speaks of two flags and of the close command alone, so it has to cover the new members too.

Tests should pin down the defaults first: CanCommandAccept is true and ShowAccept is false on a fresh dialog. With a window opened by ShowDialog, accepting yields true and closing still yields false. An OnAccepting that returns false leaves the window open with DialogResult null, and a later attempt that returns true closes it. With CanCommandAccept set to false, a counting override should show zero calls. Finally, changing either new flag should raise a notification under its own property name.

@@ -1,8 +1,9 @@
 /*
  * Base view model for dialog windows. Derived classes supply a Title and may override the virtual
  * appearance getters, which otherwise return fixed defaults held in readonly fields. Only derived
- * classes can change the two flags. The content factory is a plain field that raises no
- * notification. The close command is built once and expects the bound window as its parameter.
+ * classes can change the flags. The content factory is a plain field that raises no notification.
+ * The close and accept commands are built once and expect the bound window as their parameter.
+ * Derived classes may override OnAccepting to refuse an accept and keep the window open.
  */
 using System;
 using System.Windows;
@@ -19,11 +20,15 @@
     internal abstract class DialogWindowBase : LocalizedComponent
     {
         /// <summary>
-        /// Both flags start true, and only the protected setters below change them.
+        /// All flags start true except showAccept, so a dialog has to ask for the accept button.
+        /// Only the protected setters below change them.
         /// </summary>
         private bool canCommandClose = true;
         private bool showTitle = true;
+        private bool canCommandAccept = true;
+        private bool showAccept = false;
         private readonly ICommand closeCommand;
+        private readonly ICommand acceptCommand;
         private Func<ContentControl> contentFactory;
         private readonly Brush titleBackground = new SolidColorBrush(Colors.Red);
         private readonly Brush titleForeground = new SolidColorBrush(Colors.White);
@@ -38,6 +43,10 @@
             // a window opened with ShowDialog, and a parameter that is not a Window fails the
             // cast.
             closeCommand = new RelayCommand(o => ((Window)o).DialogResult = false);
+
+            // The same rule applies to the parameter here. OnAccepting is only reached when the
+            // command runs, never during construction.
+            acceptCommand = new RelayCommand(o => Accept((Window)o));
         }
 
         public abstract string Title { get; }
@@ -50,6 +59,18 @@
             }
         }
 
+        /// <summary>
+        /// Closes the dialog with a positive result, unless CanCommandAccept is false or
+        /// OnAccepting refuses. Expects the dialog Window as its parameter, like CommandClose.
+        /// </summary>
+        public ICommand CommandAccept
+        {
+            get
+            {
+                return acceptCommand;
+            }
+        }
+
         public bool CanCommandClose
         {
             get
@@ -62,6 +83,22 @@
             }
         }
 
+        /// <summary>
+        /// While this is false, CommandAccept does nothing, even if it is invoked by something
+        /// that does not look at the flag.
+        /// </summary>
+        public bool CanCommandAccept
+        {
+            get
+            {
+                return canCommandAccept;
+            }
+            protected set
+            {
+                SetProperty(ref canCommandAccept, value, "CanCommandAccept");
+            }
+        }
+
         public bool ShowTitle
         {
             get
@@ -72,6 +109,41 @@
             {
                 SetProperty(ref showTitle, value, "ShowTitle");
             }
+        }
+
+        /// <summary>
+        /// Tells the window whether to display an accept button. It does not affect CommandAccept.
+        /// </summary>
+        public bool ShowAccept
+        {
+            get
+            {
+                return showAccept;
+            }
+            protected set
+            {
+                SetProperty(ref showAccept, value, "ShowAccept");
+            }
+        }
+
+        /// <summary>
+        /// Called on each accept attempt, before the window closes. Return false to keep the
+        /// window open, for instance while the input is incomplete. The default always accepts.
+        /// </summary>
+        protected virtual bool OnAccepting()
+        {
+            return true;
+        }
+
+        private void Accept(Window window)
+        {
+            // The flag comes first, so OnAccepting never runs for an attempt already ruled out.
+            if (!canCommandAccept || !OnAccepting())
+            {
+                return;
+            }
+
+            window.DialogResult = true;
         }
 
         /// <summary>
